Compare can report that the registry and the local security policy database disagree on the nine LSA settings, but nothing resolves that drift in favour of the registry. The only options today are forcing a whole repair mode's table or restoring a backup. The current registry values should be pushable into the policy database as they are, so a reboot doesn't roll them back.

Right now there are two ways in this file to feed Apply, and SelfTest also passes its own snapshot map. BuildValues maps each InfKey to the fixed GuestValue, ClassicValue or HardenValue for a mode. SyncFromBackup rebuilds a map from RegValueSnapshot entries. Compare reads the policy export and checks it against Reg.ReadInt, and a mismatch means the registry holds a value that secedit hasn't persisted. Once someone has a mismatch in hand, they can only accept a full mode table, which overwrites settings they may have set on purpose, or fall back to a backup. Nothing takes the registry as the source of truth.

I'm adding a public static SyncFromRegistry(LogSink log) next to SyncFromBackup, built the same way. It makes a case-insensitive map, walks LsaValues, calls Reg.ReadInt(spec.RegPath, spec.Name) the same way Compare does, and stores each value under spec.InfKey. Then it calls Apply(map, false, log). Guest removal stays off because this is a plain sync, not a repair. I'm not extending BuildValues with a fake mode, because RepairMode is meant to give fixed targets, and a mode that secretly reads the registry would blur what BuildValues promises.

Some edge cases. A setting with no value in the registry is left out of the map, so its policy entry stays untouched instead of being guessed. This matches how SyncFromBackup skips snapshots where Existed is false. If none of the nine settings exist, the map is empty and the method returns true without running secedit, again like SyncFromBackup. Apply would also short-circuit in that case, but the early return avoids logging the Info line for nothing. Failures come back as false through Apply's existing error logging. The file header comment lists which methods produce Apply's maps, so I'm updating it to include the new one.

Here is an example. The registry has ForceGuest 0 and the policy has 1, so Compare reports "…：注册表=0，策略=1". Today the only fixes are a mode table such as BuildValues(GuestFree), which would push ForceGuest=1 and revert the registry at the next configure, or a backup. With the new method the map holds ForceGuest → 0, and the INF line becomes "MACHINE\System\CurrentControlSet\Control\Lsa\ForceGuest=4,0". If NoLmHash is missing from the registry, it simply doesn't appear. A test should check that Compare reports no mismatches after the sync, and that a missing registry value leaves the policy entry as it was.

@@ -2,8 +2,8 @@
  * Keeps a table of nine LSA registry settings, each with one target value per repair mode, and
  * moves them between the registry and the local security policy database through secedit.exe. To
  * read, it exports an area to a temporary INF and parses it into a map keyed by INF path. To
- * write, it builds an INF and runs secedit /configure against a throwaway database. BuildValues
- * and SyncFromBackup produce the InfKey-to-int maps that Apply consumes, and Compare checks the
+ * write, it builds an INF and runs secedit /configure against a throwaway database. BuildValues,
+ * SyncFromBackup and SyncFromRegistry produce the InfKey-to-int maps that Apply consumes, and Compare checks the
  * policy side against Reg.ReadInt. Temporary files sit in a LanShareFix folder under the temp
  * directory and are deleted in finally blocks.
  */
@@ -424,6 +424,28 @@
             return Apply(map, false, log);
         }
 
+        /// <summary>把注册表里当前的 LSA 值原样同步进策略库，用于消除 Compare 报告的不一致。</summary>
+        public static bool SyncFromRegistry(LogSink log)
+        {
+            var map = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var spec in LsaValues)
+            {
+                // Settings absent from the registry are left out, so their policy entries stay as
+                // they are.
+                int? reg = Reg.ReadInt(spec.RegPath, spec.Name);
+                if (reg.HasValue)
+                {
+                    map[spec.InfKey] = reg.Value;
+                }
+            }
+            if (map.Count == 0)
+            {
+                return true;
+            }
+            log.Info("正在把注册表里的 LSA 设置同步进本地安全策略库…");
+            return Apply(map, false, log);
+        }
+
         /// <summary>
         /// Matches "Guest" or "Guests" by name, or a starred entry that ends with "-501" or equals
         /// "*S-1-5-32-546" ignoring case. Both tests run after trimming, and null or empty input
